A translation table can only answer with the message of the current language. When an item has no text in that language but does have one in another, the lookup makes no use of it, and the user is left with a blank label. Let the owner of a table choose an optional fallback language, either when loading the file or later, that fills such gaps. It should also be the language selected when an unknown one is requested. A name the table does not know must be refused, and listeners must hear about a change. Without a fallback, everything stays as it is.

Translate looks up the item for an ID and returns its TranslatedMsg, or null when no item has that ID. TranslatedMsg is probably just the message in the item's current slot, since the table pushes the current language index to every item. So the answer depends on one slot alone. An item with good English text and no German text gives a German user nothing readable, although the table holds a usable message one slot away.

The cause is that the table has no notion of a second choice. Its only fallback sits in SetLanguage, where an unknown name becomes slot 0. That works for the table as a whole and only when the language name is missing from the list. It does nothing for a language that is known but only partly translated, which is the more likely state of a translation file that grows over time.

Callers in the program load a table from a path, call SetLanguage and hand the result of Translate straight on. They have no step where they could inspect the other messages, and repeating such a step in each of them would be wasteful. The table already owns the language order and the items, so the choice belongs here, where one setting covers every lookup.

I make it an option that is off by default. Always falling back to slot 0 would need less code, but it would change what existing callers get: a null or empty result would suddenly become text in another language. Someone may rely on an empty answer to spot a gap. With no fallback set, Translate still returns TranslatedMsg and SetLanguage still picks slot 0 for an unknown name.

Internally I keep the slot number, with -1 for none, because index i in the language list is slot i in each item's messages array. Outwards I expose the name through FallbackLanguageName, since a caller thinks in "EN" or "DE" and should not have to know the order. Null as the name means that no fallback is wanted, both when reading and when writing, so the setting can also be switched off again.

What counts as a missing message needs care. A slot without a translation is probably null after loading, but an empty string is just as plausible in a file, and a table that is saved and loaded again probably turns the one into the other. Treating only null as missing would make the option work on some files and fail on others that look the same to the user. HasMessage therefore requires a message that is neither null nor empty.

An item's messages array may also be shorter than the language list, for instance when an item is added by hand with fewer texts. HasMessage checks the slot against item.Messages.Count before it reads, so a short item counts as having no message there and cannot cause an index error in the new check. The same bounds check covers a current language number that lies outside the array.

Take a table with EN and DE, where one item holds "Start" for EN and null for DE, and DE is current. Today Translate returns whatever TranslatedMsg gives for the DE slot, probably null. With "EN" as fallback, the DE slot fails HasMessage, the EN slot passes, and the result is "Start". If the DE slot held "Los", HasMessage would accept it and the answer would come from TranslatedMsg exactly as before.

When neither slot has a message, I deliberately let the call end at TranslatedMsg instead of inventing an answer such as the ID. An untranslated item then looks the same with or without the option, and an unknown ID still gives null. I also decide from the messages and not from the value of TranslatedMsg, so the fallback does not depend on how that property treats an empty slot. The second lookup of the same ID goes away along the way, because the item is already at hand.

SetLanguage should respect the same setting. With EN and DE in the list, asking for "FR" selects EN today because slot 0 is hard-wired. If the owner has named "DE" as the fallback, landing on EN would contradict that choice, so the unknown name now leads to DE. With no fallback set the result is still slot 0, and the comment on the method has to state both cases.

A fallback name that the table does not know is a different matter from an unknown display language. Silently picking another slot would hide a misspelling in the configuration, and the gaps would then be filled from the wrong language or not at all. The setter throws a TransException that names the language, and it does so before it touches the stored slot, so the earlier setting survives. Names are compared as StringCollection.IndexOf does it, so "en" is not "EN", which matches the lookup in SetLanguage.

Changing the fallback can alter displayed text even though the current language stays put. The translator class subscribes to LanguageChanged with a handler whose name speaks of language or text changes, so raising that event is the natural signal. I raise it only when the slot really differs; assigning the same name twice stays quiet. A separate event would be purer, but existing subscribers would never hear of it and their texts would go stale.

For the common case of loading a file I add a constructor that takes the path and the fallback name. It chains to the existing one first, because the name can only be checked once the languages from the file are known. It then goes through the same property, so an unknown name fails in the same way and null means no fallback. The one-argument constructor keeps its signature and its meaning, so present callers compile and behave as before.

Tests should pin the gap with null and with an empty string, a present message that must win over the fallback, an item too short to have the current slot, and an item with no text in either language. They should also cover "FR" on an EN and DE table with and without "DE" as fallback, an unknown fallback name that throws and leaves the old setting in place, and the event firing once for a real change and not at all for a repeated one.

@@ -4,7 +4,8 @@
  * ct* types. The position of a language in the language list is the index of its message in every
  * item's message array. Loading adds languages from the file in order of first appearance, then
  * builds each item's array in that order. Setting the current language pushes the index to every
- * item and raises LanguageChanged.
+ * item and raises LanguageChanged. An optional fallback language supplies the message for items
+ * that have none in the current language.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,14 @@
 		/// Order matters: index i here is slot i in each item's messages array.
 		/// </summary>
 		private StringCollection m_Languages;
+		/// <summary>
+		/// Value of m_FallbackLanguage while no fallback language is set.
+		/// </summary>
+		private const int NoFallbackLanguage = -1;
+		/// <summary>
+		/// Slot of the fallback language in m_Languages, or NoFallbackLanguage.
+		/// </summary>
+		private int m_FallbackLanguage = NoFallbackLanguage;
 		
 		public event EventHandler LanguageChanged;
 
@@ -49,6 +58,15 @@
 		public TranslationTable(string sTranslationTableFile) : this() 
 		{
 			this.Initialize(sTranslationTableFile);
+		}
+
+		/// <summary>
+		/// Loads the file first, so the fallback language may be one that only the file defines.
+		/// Null means no fallback; an unknown name throws a TransException.
+		/// </summary>
+		public TranslationTable(string sTranslationTableFile, string sFallbackLanguage) : this(sTranslationTableFile)
+		{
+			this.FallbackLanguageName = sFallbackLanguage;
 		}
 
 		#region Properties
@@ -179,13 +197,25 @@
 		}
 
 		/// <summary>
-		/// Looks the ID up by linear scan and returns null when no item has that ID.
+		/// Looks the ID up by linear scan and returns null when no item has that ID. With a
+		/// fallback language set, an item whose message in the current language is null or empty
+		/// gives its fallback message, if it has one.
 		/// </summary>
 		public string Translate(string id)
 		{
 			TranslationItem item = this[id];
 			if (item != null) 
-				return this[id].TranslatedMsg;
+			{
+				if (
+					(m_FallbackLanguage != NoFallbackLanguage) &&
+					!HasMessage(item, m_CurrentLanguage) &&
+					HasMessage(item, m_FallbackLanguage)
+					)
+				{
+					return item.Messages[m_FallbackLanguage].ToString();
+				}
+				return item.TranslatedMsg;
+			}
 
 			return null;
 		}
@@ -214,6 +244,40 @@
             }
 		}
 
+
+		/// <summary>
+		/// Name of the language whose message Translate uses when the current language has none.
+		/// Null, the default, means no fallback. A name missing from the language list throws a
+		/// TransException and leaves the old value in place.
+		/// </summary>
+		public string FallbackLanguageName
+		{
+			get
+			{
+				if (m_FallbackLanguage == NoFallbackLanguage) return null;
+				return this.m_Languages[m_FallbackLanguage];
+			}
+			set
+			{
+				int iFallback = NoFallbackLanguage;
+				if (value != null)
+				{
+					iFallback = this.m_Languages.IndexOf(value);
+					if (iFallback < 0)
+					{
+						throw new TransException("TranslationTable.FallbackLanguageName: language '" + value + "' not defined!");
+					}
+				}
+
+				// Translated texts can differ afterwards, so listeners are told as for a new
+				// current language.
+				if (m_FallbackLanguage != iFallback)
+				{
+					m_FallbackLanguage = iFallback;
+					OnLanguageChanged(EventArgs.Empty);
+				}
+			}
+		}
 
 		public int CurrentLanguage
 		{
@@ -241,13 +305,15 @@
 		}
 
 		/// <summary>
-		/// An unknown name selects slot 0; with EN, DE, asking for FR selects EN.
+		/// An unknown name selects the fallback language if one is set, otherwise slot 0; with
+		/// EN, DE and no fallback language, asking for FR selects EN.
 		/// </summary>
 		public void SetLanguage(string newLanguage)
 		{
 			int ilang = this.m_Languages.IndexOf(newLanguage);
-			// fallback ... first language
-			if (ilang < 0) ilang = 0;
+			// fallback ... configured language, else first language
+			if (ilang < 0) ilang = m_FallbackLanguage;
+			if (ilang == NoFallbackLanguage) ilang = 0;
 
 			this.CurrentLanguage =  ilang;
 		}
@@ -318,6 +384,17 @@
 		{
 			if (text == null) return false;
 			return this.m_InnerHashtable.ContainsKey(text);
+		}
+
+		/// <summary>
+		/// True when the item has a non-empty message in the given slot. An item may have fewer
+		/// messages than there are languages, so a slot past its end counts as missing.
+		/// </summary>
+		private static bool HasMessage(TranslationItem item, int iLanguage)
+		{
+			if (iLanguage < 0 || iLanguage >= item.Messages.Count) return false;
+			if (item.Messages[iLanguage] == null) return false;
+			return item.Messages[iLanguage].ToString().Length > 0;
 		}
 
 		public int IndexOf(string value)
